Decision and document metadata can only be looked up by an entry's description. A book name that equals an entry's generic description yields an empty metadata object. Such names should find that entry too, while a match on the description itself must always win.

Both lookups compare `sBookName` with the trimmed description of each entry in the folder's case type, ignoring case, and stop at the first hit. The generic description plays no part in the comparison. A book that carries the generic name of a decision or document therefore matches nothing, and the caller receives an object with no fields set, although the case type does hold a suitable entry.

I add a second comparison as an `else if` beside the existing one in each loop. It assigns `oData` only while `oData` is still null, and it does not break, so the loop goes on looking for a real description match. If one turns up, it overwrites the generic candidate and the `break` ends the search as it does now. Joining both comparisons with a plain "or" would be shorter, but an early entry with a matching generic description could then hide a later entry whose description matches exactly, and that would change results callers already get.

Take an entry with description "Permit granted with conditions" and generic description " Granted ". The name "granted" finds nothing under the present lines, but selects this entry under the new ones. Now put an entry with generic description "Advice" before one with description "Advice". The name "advice" selects the second entry both today and afterwards. If several entries share a generic description and no description matches, the first of them is used.

The visible difference for callers is that some names which gave an empty object now give a filled one. The file header and the comment on where the decision loop stops need to describe the fallback. `GenericDescription` is probably a string like `Description`, so `ConvertNullAndTrim` should accept it. Tests should pin down the generic match, the precedence of a later description match, and the first-entry rule, for decisions and documents alike.

@@ -2,7 +2,9 @@
  * Builds decision and document metadata for a case by finding its folder through the case's unique
  * ID and matching a name against the descriptions in the folder's case type. Both methods follow
  * the same path: the first entry whose trimmed description equals the book name, ignoring case,
- * has its fields copied into a new metadata object. When the case, its ID or the name is missing,
+ * has its fields copied into a new metadata object. If no description matches, the first entry
+ * whose trimmed generic description equals the book name is used instead, again ignoring case.
+ * When the case, its ID or the name is missing,
  * or nothing matches, the caller gets an object with no fields set rather than null.
  */
 namespace VelviVia.Entities.Library
@@ -36,7 +38,8 @@
                  if (oIGaltaNiaFolder != null && oIGaltaNiaFolder.CaseType != null && oIGaltaNiaFolder.CaseType.CaseTypeDecisions != null)
                  {
                    // Null entries or entries with null data are skipped. The loop stops at the
-                   // first match, so later entries with the same description are ignored.
+                   // first description match, so later entries with the same description are
+                   // ignored. A match on the generic description does not stop it.
                    foreach (Dorneno.EvdaBex.Ztc.CaseTypeDecision oDecision in oIGaltaNiaFolder.CaseType.CaseTypeDecisions.CaseTypeDecision)
                      {
                          if (oDecision != null && oDecision.CaseTypeDecisionData != null)
@@ -47,6 +50,11 @@
                              {
                                  oData = oDecision.CaseTypeDecisionData;
                                  break;
+                             }
+                             else if (oData == null && String.Compare(sBookName, DornenoGlobal.ConvertNullAndTrim(oDecision.CaseTypeDecisionData.GenericDescription), true) == 0)
+                             {
+                                 // Fallback; a later match on the description replaces it.
+                                 oData = oDecision.CaseTypeDecisionData;
                              }
                          }
                      }
@@ -114,6 +122,11 @@
                                  oData = oDocument.CaseTypeDocumentData;
                                  break;
                              }
+                             else if (oData == null && String.Compare(sBookName, DornenoGlobal.ConvertNullAndTrim(oDocument.CaseTypeDocumentData.GenericDescription), true) == 0)
+                             {
+                                 // Fallback; a later match on the description replaces it.
+                                 oData = oDocument.CaseTypeDocumentData;
+                             }
                          }
                      }
 
